The home-page tests leave much of the paging and tab behaviour unchecked. The scene theory covers only scenes 2 and 3, and never checks the topic tab or the_scene itself. Paging tests check that the right button stops on the last page, but not that it starts working again after going back. The live list is never paged backwards. The menu is only tested by clicking the tab that is already open, never by switching tabs. A topic's back button is not checked for which tab it returns to. The organisation page is only tried with the first organisation. These cases should be covered.

The class drives the app only through the App helpers. Start opens a fresh device, Until polls, Type sends host commands and returns their output, and Item and Open read the screen. The existing facts show how the lists page. The home video list has three pages. The second page fills down to slot 5, and the third is short, so slot 3 is null there. The live list ends on a two-item page beginning with "黄山光明顶直播". Topic pages and organisation pages each hold their own video, live and topic lists. Every test already checks something, but several checks stop halfway. For example, a test proves a state is reached and never proves it can be left and reached again.

The clearest gap is the right-button listener. Both the video and the live test assert that "show" prints "right Button listeners=0" on the last page, which is how paging is stopped. The video test then goes left and checks that slot 5 refills. Nothing checks that the listener comes back. If the listener is removed on the last page and never restored, a user who goes back one page can no longer page forward, and no current test would notice. So, after the video test returns to the second page, I assert that the show output no longer contains "listeners=0". I click right again, wait for "迎客松航拍", and require slot 3 to be null and the listener count to be zero once more. The string check is safe in both directions. A restored listener prints "listeners=1", which does not contain "listeners=0".

The live test gets the same treatment, and it also pages backwards, which it never did. From the last page one left click must leave "黄山光明顶直播" behind. I don't know the middle page's first title, so I wait on two facts I can state instead. Slot 0 is no longer that title, and slot 2 is non-null. The middle page is not the last one, so it is full, and slot 2 must be filled. The listener must then be back. A second left must land on "西湖实时全景". As an example of what the new lines pin down: today, a left click from the last live page is never typed, so a wrong page or a blank slot 2 there passes unseen. With the new lines, Until keeps polling until slot 2 holds a title, and the test fails if it never does.

The video test currently leans on a comment for the first-page left click. It says the left click must leave the list in place or the following right click would not land on "花港观鱼". That makes the check indirect. I make it direct, following the pattern the tab-click test already uses: type the left click with "wait 0.3", then assert with Assert.Equal that slot 0 still reads "断桥残雪 8K 全景". The comment is rewritten to match. The right click that follows stays, so the existing check on the second page is not loosened.

The scene theory only has rows for 2 and 3. It only asserts that the named panel is open and that the video panel is closed. With scene 3 it never checks that the live panel is closed, and the video tab is never started through a scene number at all. I add a row for scene 1 with Video_PanelView. That row would break the existing Assert.False on the video panel, so I replace that line with a loop over the three tab views. The loop asserts every tab other than the named one is closed. This is strictly stronger than the old line for rows 2 and 3. The header says Start names the tab "through the_scene", so I also assert that Data.the_scene equals the scene passed. That value is already read the same way in the topic test. In the first fact, which uses plain Start, I add that the topic panel is closed next to the existing check on the live panel.

Menu switching deserves its own fact. The existing menu test calls OnButtonClick 1 on the tab already open. It shows that button 1 is the video tab, and the scene numbers suggest 2 and 3 are live and topics. A new fact starts on video and calls button 2. It waits until the live panel is open with "西湖実时全景"… more precisely "西湖实时全景" in slot 0, then asserts the video panel is closed. Button 3 then opens the topic list at "西湖四季" and closes live. Button 1 brings back the first video page with the topic panel closed and the menu and organisation strip still open. Each Until puts Open before Item, so polling does not read a slot of a panel that is not yet up.

In the topic test, the topic's live tab is paged, but the topic page's video tab is never returned to. I add a call to OnButtonClick 1 on SpecialDetails_PanelView and wait for the topic video list to show "断桥残雪 8K 全景" again. That is the title it showed on opening.

After BackHomePage, the topic test only checks that the detail page closed and the menu and strip are open. The comment in that test says a topic from the home page keeps the_scene at 3. That matters only if going back uses it, so I make it observable. The topic tab must be open again with "西湖四季" in slot 0, and the video panel must be closed. This is the home-page counterpart of what the organisation test already checks for the_scene 5.

The organisation test switches its own tabs with OnButtonClick 2 and 3, but only checks the incoming list's titles. I add that the video panel is closed once the live list shows, and that the live panel is closed once the topic list shows. This mirrors the home-page menu fact. At the end of that test the page returns home, and the strip is not checked. I wait for AreaView slot 0 to read "西湖全景影像" again, so a strip left blank on return would fail.

The organisation page is only ever opened from slot 0 of the strip's first page. The test pages the strip right and left but then clicks Item0 on the first page. A page that always opens the first organisation, whatever slot or strip page was clicked, would pass. A new fact pages the strip right to "星空体育" and clicks Item0 there. It then waits for the show output of AreaSpecialView to contain that name, and asserts the first organisation's name is absent. I don't know the second organisation's follow count, so I don't repeat the ">= 1200" bound. I wait instead until the Follow text equals Data.AreaCollection, the same relation the existing test asserts. The page must then return home with the menu and strip open and AreaSpecialView closed.

I chose to extend the existing facts where the new check continues their story. Listener restoration, backwards live paging, the topic tab after back and the strip after return all fall in that group. Menu switching and the second organisation get facts of their own because they need a different start. Splitting every new check into a separate fact would mean repeating the paging setup, which in the video and live tests is most of the test.

Every call used, except Assert.DoesNotContain, already appears in the file in the same form. That covers Type with several commands including "wait 0.3" and Until with Open and Item, while Assert.DoesNotContain comes from xUnit beside Assert.Contains. Only ViewName values, Data.the_scene and Data.AreaCollection are read. No new import is needed, and no existing assertion is weakened. The first-page left check becomes a direct Assert.Equal, and the old video-panel check in the theory is kept inside the loop for the rows where video is not the named tab.

Edge cases are handled by choosing conditions that settle. Where the app refills asynchronously, as with the middle live page, the strip after return, or the second organisation's follow count, I use Until rather than a one-off Assert. The one-off asserts are kept for states that the preceding Until has already reached, or that a "wait 0.3" has already let settle.

@@ -21,19 +21,27 @@
         Assert.True(Open(ViewName.MenuView) && Open(ViewName.AreaView) && Open(ViewName.NoticeView) && Open(ViewName.OutView));
         Assert.True(Open(ViewName.Video_PanelView));
         Assert.False(Open(ViewName.Live_PanelView));
+        Assert.False(Open(ViewName.Special_PanelView));
         // The organisation strip fills in after the page opens, so its first title is waited for
         // rather than asserted at once.
         Until(() => Item("AreaView", 0) == "西湖全景影像");
     }
 
     [Theory]
+    [InlineData(1, ViewName.Video_PanelView)]
     [InlineData(2, ViewName.Live_PanelView)]
     [InlineData(3, ViewName.Special_PanelView)]
     public void Start_opens_the_tab_the_scene_names(int scene, ViewName panel)
     {
         Start(scene);
         Assert.True(Open(panel));
-        Assert.False(Open(ViewName.Video_PanelView));
+        // Exactly one of the three tabs may be open, whichever the scene names.
+        foreach (var tab in new[] { ViewName.Video_PanelView, ViewName.Live_PanelView, ViewName.Special_PanelView })
+        {
+            if (tab != panel)
+                Assert.False(Open(tab));
+        }
+        Assert.Equal(scene, Data.the_scene);
     }
 
     [Fact]
@@ -41,9 +49,10 @@
     {
         Start();
         Until(() => Item("Video_PanelView", 0) == "断桥残雪 8K 全景");
-        // Left on the first page must leave the list there, or the right click that follows would
-        // not land on the page that starts with this title.
-        Type("click Video_PanelView/left");
+        // Left on the first page must leave the list there: after 0.3 s of frames the first title
+        // is still in slot 0, and the right click that follows lands on the second page.
+        Type("click Video_PanelView/left", "wait 0.3");
+        Assert.Equal("断桥残雪 8K 全景", Item("Video_PanelView", 0));
         Type("click Video_PanelView/right");
         Until(() => Item("Video_PanelView", 0) == "花港观鱼");
         Type("click Video_PanelView/right");
@@ -56,6 +65,33 @@
         // Going back must refill the second page down to slot 5, so the short last page leaves no
         // hidden slots behind.
         Until(() => Item("Video_PanelView", 0) == "花港观鱼" && Item("Video_PanelView", 5) != null);
+        // Back on a full page the right button must be listened to again, so the short last page
+        // can be reached a second time and stops paging once more.
+        Assert.DoesNotContain("right Button listeners=0", Type("show Video_PanelView"));
+        Type("click Video_PanelView/right");
+        Until(() => Item("Video_PanelView", 0) == "迎客松航拍");
+        Assert.Null(Item("Video_PanelView", 3));
+        Assert.Contains("right Button listeners=0", Type("show Video_PanelView"));
+    }
+
+    [Fact]
+    public void The_menu_switches_the_home_page_between_its_tabs()
+    {
+        Start();
+        Until(() => Item("Video_PanelView", 0) == "断桥残雪 8K 全景");
+        // Each menu button opens its own tab, closes the one that was open and fills the new
+        // list from its first page; the organisation strip stays open throughout.
+        Type("call MenuView OnButtonClick 2");
+        Until(() => Open(ViewName.Live_PanelView) && Item("Live_PanelView", 0) == "西湖实时全景");
+        Assert.False(Open(ViewName.Video_PanelView));
+        Type("call MenuView OnButtonClick 3");
+        Until(() => Open(ViewName.Special_PanelView) && Item("Special_PanelView", 0) == "西湖四季");
+        Assert.False(Open(ViewName.Live_PanelView));
+        Assert.True(Open(ViewName.AreaView));
+        Type("call MenuView OnButtonClick 1");
+        Until(() => Open(ViewName.Video_PanelView) && Item("Video_PanelView", 0) == "断桥残雪 8K 全景");
+        Assert.False(Open(ViewName.Special_PanelView));
+        Assert.True(Open(ViewName.MenuView) && Open(ViewName.AreaView));
     }
 
     [Fact]
@@ -85,6 +121,13 @@
         // listener.
         Assert.Null(Item("Live_PanelView", 2));
         Assert.Contains("right Button listeners=0", Type("show Live_PanelView"));
+        // Left from the last page must refill the middle page past slot 2 and give the right
+        // button its listener back; a second left returns to the first page.
+        Type("click Live_PanelView/left");
+        Until(() => Item("Live_PanelView", 0) != "黄山光明顶直播" && Item("Live_PanelView", 2) != null);
+        Assert.DoesNotContain("right Button listeners=0", Type("show Live_PanelView"));
+        Type("click Live_PanelView/left");
+        Until(() => Item("Live_PanelView", 0) == "西湖实时全景");
     }
 
     [Fact]
@@ -103,9 +146,15 @@
         Until(() => Item("SpecialDetailsLiveView", 0) == "西湖实时全景");
         Type("click SpecialDetailsLiveView/right");
         Until(() => Item("SpecialDetailsLiveView", 0) == "钱塘江观潮");
+        // Going back to the topic's video tab shows its video list from the first title again.
+        Type("call SpecialDetails_PanelView OnButtonClick 1");
+        Until(() => Item("SpecialDetailsVideoView", 0) == "断桥残雪 8K 全景");
         Type("call SpecialDetails_PanelView BackHomePage");
         Assert.False(Open(ViewName.SpecialDetails_PanelView));
         Assert.True(Open(ViewName.MenuView) && Open(ViewName.AreaView));
+        // the_scene 3 sends the page back to the topic tab, listed from its first topic.
+        Until(() => Open(ViewName.Special_PanelView) && Item("Special_PanelView", 0) == "西湖四季");
+        Assert.False(Open(ViewName.Video_PanelView));
     }
 
     [Fact]
@@ -130,8 +179,11 @@
         Until(() => Item("Video_PanelView", 0) == "花港观鱼" && Item("Video_PanelView", 2) == null);
         Type("call AreaSpecialView OnButtonClick 2");
         Until(() => Item("Live_PanelView", 0) == "西湖实时全景");
+        // Each tab of the organisation page closes the list that was open before it.
+        Assert.False(Open(ViewName.Video_PanelView));
         Type("call AreaSpecialView OnButtonClick 3");
         Until(() => Item("Special_PanelView", 1) == "西湖音乐节");
+        Assert.False(Open(ViewName.Live_PanelView));
         Assert.Null(Item("Special_PanelView", 2));
 
         // A topic of the organisation page comes back to it.
@@ -147,6 +199,27 @@
         Until(() => Open(ViewName.MenuView) && Item("Video_PanelView", 0) == "断桥残雪 8K 全景");
         Assert.False(Open(ViewName.AreaSpecialView));
         Assert.True(URLTools.Instance.isarea);
+        // The organisation strip must be filled again from its first organisation.
+        Until(() => Item("AreaView", 0) == "西湖全景影像");
+    }
+
+    [Fact]
+    public void The_second_organisation_of_the_strip_opens_its_own_page()
+    {
+        Start();
+        Until(() => Item("AreaView", 0) == "西湖全景影像");
+        Type("click AreaView/right");
+        Until(() => Item("AreaView", 0) == "星空体育");
+        // The slot that is clicked decides the page: after paging the strip, Item0 is the second
+        // organisation, so its name and follow count must replace the first one's.
+        Type("click AreaView/Items/Item0");
+        Until(() => Type("show AreaSpecialView").Contains("Name Text \"星空体育\""));
+        Assert.False(Open(ViewName.MenuView));
+        Assert.DoesNotContain("Name Text \"西湖全景影像\"", Type("show AreaSpecialView"));
+        Until(() => Type("show AreaSpecialView").Contains("Follow Text \"" + Data.AreaCollection + "\""));
+        Type("call AreaSpecialView BackHomePage");
+        Until(() => Open(ViewName.MenuView) && Open(ViewName.AreaView));
+        Assert.False(Open(ViewName.AreaSpecialView));
     }
 
     [Fact]
